The audit service can switch entities on with Enable or off with Disable, but it cannot flip them. A caller who wants to invert the current state must first load the rows to learn their IsEnable value, then call Enable or Disable. That costs two round trips, and another writer can change the rows in between. A list of keys that mixes enabled and disabled rows also has to be split by hand. Callers should be able to toggle one key, or a list of keys, with sync and async variants. Each row should take the opposite of its own stored value in a single update that returns the affected count.

Today every Enable and Disable call in this service goes through SetEnable or SetEnableAsync. Both call Repository.ExecuteUpdate or ExecuteUpdateAsync with the caller's Entity predicate and one setter, SetProperty(entity => entity.IsEnable, isEnable). The value written is a constant captured from the isEnable argument, so one call writes the same true or false to every matched row. The public overloads only decide which constant to pass: Enable passes true, Disable passes false.

That leaves a gap for the common "flip this switch" action. To invert a row, a caller has to know its current IsEnable, and nothing in this class returns that without loading Dtos. Take two rows, A with IsEnable true and B with IsEnable false. Calling Enable with the list ["A", "B"] leaves both true. Disable with the same list leaves both false. No call sends A to false and B to true in one step. The caller must query first and then issue two separate updates, one per group. If another request changes A between the read and the write, the caller writes the wrong value.

The fix belongs where the value is produced. SetProperty also accepts a value expression over the entity, so the setter can be entity => !entity.IsEnable. The database then computes the new value row by row inside the same UPDATE. With the same A and B, the new Toggle(["A", "B"]) sets A to false and B to true in one statement, and it returns whatever count the repository reports. For two existing keys that is probably 2. Toggle("A") alone sets A to false, and a second Toggle("A") sets it back to true.

I considered folding this into SetEnable by making the flag nullable and treating null as "invert". That would blur a helper whose contract is "write this constant". Callers reading Enable and Disable would also have to know a third meaning. Separate ToggleEnable and ToggleEnableAsync helpers, beside the existing pair in the Helper region, keep each setter obvious and mirror how SetEnable and SetEnableAsync are written. The async helper returns the repository task directly, just as SetEnableAsync does. I also rejected doing the flip in memory after a load. That brings back exactly the read-then-write window the task wants to close, and it would differ from the other paths, which load no Dtos and run no validator.

For inputs, I reuse what Enable and Disable already use. A single key becomes e => e.Id == keyValue, and a list goes through BuildKeyPredicate. So an empty list matches nothing, and the list is read when the update runs, as the helper's comment already says. I am leaving out a Dto-predicate overload for now. Toggling "every row matching a filter" is rarely what a user means, and the MapPredicate route can be added later if someone asks. Keys cover the UI case of a switch per row or a bulk "invert selected" action.

On edge cases, the negation is evaluated by the database per row, so a key that matches no row simply contributes nothing to the count. A duplicated key in the list does not flip a row twice. The predicate selects the row once and the UPDATE touches it once, so ["A", "A"] behaves like ["A"]. If IsEnable were ever a nullable column, negating null would keep it null. I believe the entity uses a plain bool here, but that is probably worth confirming against AuditEntity.

The new public methods are virtual, like the rest of the class, so subclasses can override them. The example program and the test helpers construct the concrete AuditService directly, so they can call Toggle without further work. Whether IAuditService should declare Toggle and ToggleAsync still has to be checked, and that interface lives elsewhere. The file header describes the Enable and Disable paths, so it also needs a sentence explaining that Toggle shares the same predicates but writes the negation instead of a constant.

Tests should pin down four things. Toggling a mixed list inverts each row independently and reports the affected count. Toggling the same key twice restores the original state. An empty list changes nothing and returns 0. The async variants behave the same as the sync ones. A test should also confirm that Toggle runs no validation, matching the comment that these paths run no validator.

@@ -4,8 +4,10 @@
  * by whether a key was supplied, so the inherited validation rule sets still apply. Every Enable
  * and Disable overload turns its input (one key, a key list or a Dto predicate) into an Entity
  * predicate. It passes that predicate to SetEnable or SetEnableAsync, which issue a single
- * repository ExecuteUpdate writing true or false to IsEnable. These paths load no Dtos and run no
- * validator, and they return the count the repository reports.
+ * repository ExecuteUpdate writing true or false to IsEnable. Toggle and ToggleAsync take the same
+ * key or key-list predicates but pass them to ToggleEnable or ToggleEnableAsync, whose single
+ * ExecuteUpdate writes each row's own negated IsEnable, so mixed rows are flipped independently.
+ * These paths load no Dtos and run no validator, and they return the count the repository reports.
  */
 using AutoMapper;
 using Common.EntityFramework.Services.Interfaces;
@@ -207,6 +209,50 @@
         }
         #endregion Disable
 
+        #region Toggle
+        /// <summary>
+        /// 切换启用状态
+        /// </summary>
+        /// <param name="keyValue">主键</param>
+        /// <returns>影响行数</returns>
+        public virtual int Toggle(string keyValue)
+        {
+            // The new value is the negation of the row's stored IsEnable, computed in the update.
+            return ToggleEnable(e => e.Id == keyValue);
+        }
+
+        /// <summary>
+        /// 切换启用状态
+        /// </summary>
+        /// <param name="keyValue">主键</param>
+        /// <returns>影响行数</returns>
+        public virtual Task<int> ToggleAsync(string keyValue)
+        {
+            return ToggleEnableAsync(e => e.Id == keyValue);
+        }
+
+        /// <summary>
+        /// 切换启用状态
+        /// </summary>
+        /// <param name="keyValues">主键集合</param>
+        /// <returns>影响行数</returns>
+        public virtual int Toggle(List<string> keyValues)
+        {
+            // Each listed row is flipped on its own, so enabled and disabled rows can be mixed.
+            return ToggleEnable(BuildKeyPredicate(keyValues));
+        }
+
+        /// <summary>
+        /// 切换启用状态
+        /// </summary>
+        /// <param name="keyValues">主键集合</param>
+        /// <returns>影响行数</returns>
+        public virtual Task<int> ToggleAsync(List<string> keyValues)
+        {
+            return ToggleEnableAsync(BuildKeyPredicate(keyValues));
+        }
+        #endregion Toggle
+
         #region Helper
         /// <summary>
         /// Sets IsEnable to the given flag on every entity matching the predicate, in one
@@ -225,6 +271,25 @@
         {
             return Repository.ExecuteUpdateAsync(predicate, setters =>
                 setters.SetProperty(entity => entity.IsEnable, isEnable));
+        }
+
+        /// <summary>
+        /// Sets IsEnable to the negation of each matching entity's own value, in one repository
+        /// call, and returns the count that call reports.
+        /// </summary>
+        private int ToggleEnable(Expression<Func<Entity, bool>> predicate)
+        {
+            return Repository.ExecuteUpdate(predicate, setters =>
+                setters.SetProperty(entity => entity.IsEnable, entity => !entity.IsEnable));
+        }
+
+        /// <summary>
+        /// Asynchronous form of ToggleEnable; it returns the repository's task directly.
+        /// </summary>
+        private Task<int> ToggleEnableAsync(Expression<Func<Entity, bool>> predicate)
+        {
+            return Repository.ExecuteUpdateAsync(predicate, setters =>
+                setters.SetProperty(entity => entity.IsEnable, entity => !entity.IsEnable));
         }
 
         /// <summary>
